Dragging a domino rectangle by hand makes it hard to get a line that is exactly straight along an axis or a clean diagonal, so layouts come out slightly crooked. Holding Shift while dragging should lock the drag direction to the nearest 45-degree step.

During a drag, `Move` casts a ray under the pointer and uses the hit as `currentPosition`. Everything else follows from that single point: the line renderer end, the column count, the `forward` and `sideways` vectors and `incrementalStep`. The rectangle's orientation is therefore whatever angle the pointer happens to be at. A user who wants a row running straight along an axis has to land the mouse on a perfectly aligned spot, and there is currently no way to make that easy.

The least intrusive fix is to adjust `currentPosition` once, right after the raycast and before anything reads it. The line, the column count and the domino rotations all derive from it, so they stay consistent without touching the layout loop. The rule is simple: when the Shift key is held, snap the horizontal drag vector to the nearest multiple of 45 degrees and keep its length. `Keyboard.current` comes from the input-system namespace the file already imports, which matches how `Pointer.current` is read. I put the maths in a small private helper so `Move` stays readable. I keep the length rather than projecting onto the snapped axis, so the column count barely changes when snapping is toggled mid-drag.

Some edge cases need care. `Keyboard.current` can be null on touch-only devices, so I check it before reading `shiftKey`. A zero-length drag has no direction, so the helper returns the point unchanged. The helper drops the vertical part of the offset and returns a point at `from.y`. That matches the drag plane, since both points get the same `GetDominoY()` lift.

For an example, take dominoDistance 0.25 and start at the origin. A pointer at (1, y, 0.3) has an angle of about 16.7 degrees, which snaps to 0 degrees. `currentPosition` becomes about (1.044, y, 0), and the count is still (int)(4.17) + 1 = 5 columns, now running straight along x. A pointer at (1, y, 0.8) is at about 38.7 degrees and snaps to 45 degrees. Its length of about 1.281 gives roughly (0.906, y, 0.906) and 6 columns either way. Without Shift, every position stays exactly as it is today. A test should check the snapped angles, the unchanged length and the zero-offset case.

@@ -42,6 +42,11 @@
         // run it repeats every third Move call.
         if(updateCount >= 3) {
             Vector3 currentPosition = DominoManager.CastRay(Pointer.current.position.ReadValue()) + new Vector3(0, DominoManager.GetDominoY(), 0);
+
+            // Holding Shift snaps the drag line to the nearest 45-degree direction.
+            if(Keyboard.current != null && Keyboard.current.shiftKey.isPressed) {
+                currentPosition = SnapDirection(startPosition, currentPosition);
+            }
 
             lineRenderer.SetPositions(new[] {startPosition, currentPosition});
 
@@ -100,6 +105,21 @@
         StateManager.AddState(State.StateType.Add, dominoes);
     }
 
+    Vector3 SnapDirection(Vector3 from, Vector3 to) {
+        Vector3 offset = to - from;
+        offset.y = 0;
+
+        if(offset.sqrMagnitude < Mathf.Epsilon) {
+            return to;
+        }
+
+        float angle = Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg;
+        float snapped = Mathf.Round(angle / 45f) * 45f * Mathf.Deg2Rad;
+        Vector3 direction = new Vector3(Mathf.Cos(snapped), 0, Mathf.Sin(snapped));
+
+        return from + direction * offset.magnitude;
+    }
+
     void AddDomino(Vector3 point) {
         GameObject domino = Instantiate(Resources.Load<GameObject>(DominoManager.GetPrefabName()), point, Quaternion.identity);
         domino.transform.parent = GameObject.Find("Dominoes").transform;
